A single bad value can ruin a whole bulk document. When a value cannot be converted to its column's type, `WriteValues` throws after part of the row has already gone to the request stream, leaving an unclosed `sObject` that no later row can repair. Text containing characters XML does not allow is sent as it is, which makes the document malformed.

A row should reach the stream whole or not at all, and the byte count should not move when a row fails. Disallowed characters should raise an `ArgumentException` naming the field. Output for good rows must stay the same.

`WriteValues` sends a row piece by piece. When it meets the first set value it writes the opening `sObject` tag straight to the writer, then each field goes out with its own `WriteLine`, and the closing tag comes last. Conversion happens in between, inside the same loop, so any conversion that throws does so after text has already left.

The writer makes this worse, because it runs with `AutoFlush` and pushes every write through to the counting stream and on to the request stream. There is no buffer I could roll back, and a request stream generally cannot be rewound. Once the opening tag is out, the document is committed to a row that may never be finished.

Take two fields, `Name` as a string and `Active` as a boolean, with the values A and the text maybe. Today the stream receives `<sObject>`, then `<Name>A</Name>`, and then `Convert.ToBoolean` throws a `FormatException`. That leaves 23 characters and two line ends in the document with no closing tag. If the caller carries on with a good row, its `sObject` lands inside the broken one, and `Complete` then closes `sObjects` around an element that is still open.

The second way to ruin the document is quieter. The string case and the default case both rely on `SecurityElement.Escape`, which deals with the five markup characters and nothing else. A value made of A, U+0001 and B passes through untouched. The header declares XML 1.0, which forbids that character even as a numeric reference, so a conforming parser refuses the whole document. The service probably rejects every row in the batch because of one stray control character, and the error surfaces far from the row that caused it.

Both problems have the same remedy: decide whether a row is good before any of it is sent. I compose the row in a `StringBuilder`, run every conversion and check while composing, and hand the finished text to the writer only after the closing tag is in place. If anything throws on the way, the writer has not been touched, so the document ends where the previous row ended and the byte count is what it was.

An alternative is to convert all values in a first pass and write in a second. That needs an array of converted strings plus a way to tell unset, nil and empty apart, which is more state than a text buffer. Another is to catch the exception and write a closing tag, but that would submit a truncated record as though it were intended, which is worse than failing. Moving to an `XmlWriter` would catch bad characters, but it could shift whitespace and escaping in the output, and it would still stream half a row.

For forbidden characters the choice is between dropping them, substituting them and refusing the row. Dropping or substituting changes a user's data without telling anyone. An unconvertible boolean already surfaces as an exception from `WriteValues`, so refusing is the consistent answer. The message gives the field name, the code point and the index. For the example above it reads that the value for field Name contains the character U+0001 at position 1, which XML does not allow.

The check itself is small. Tab, line feed and carriage return are allowed, everything else below U+0020 is not, and neither are U+FFFE and U+FFFF. I let surrogate code units pass. A proper pair is a legal character, and the UTF-8 encoding used for the writer replaces a lone surrogate, so the result is still well formed. Rejecting lone surrogates would turn away input that produces a readable document today, and that is not the problem I am solving.

Output for good rows must match character for character. `AppendLine` uses the environment's line end, which is also the writer's default, so line ends do not move. The four reference layouts and the two plain ones differ only in whether a wrapper is present, whether it carries a `type` element, and whether the innermost element is nil. I fold them into one helper that builds the wrapper and another that builds the innermost element, so nil and ordinary values share the same path.

One subtlety there is that nil cannot be signalled by null text. If an object's `ToString` returns null, the present `string.Format` call yields an empty element, not a nil one, and sending nil might clear a field where an empty element would not. So the helper takes an explicit flag, and null text still gives an empty element.

The check for whether anything has been written becomes a check on the length of the row buffer, which replaces the separate boolean. A row with no set value leaves the buffer empty, and nothing is sent, as now. A failed row leaves its partial text in the buffer, so the buffer has to be cleared when a row begins and not only when one succeeds. Otherwise the leftovers would leak into the next row.

I keep one buffer per writer because a batch can hold many rows and a fresh builder for each would be wasteful. Binary columns arrive as base64, though, so one row can be very large, and a reused builder would hold that memory until the batch ends. When a new row starts and the capacity is above 64K characters, I drop the old builder and start a new one. The cost of composing first is that a whole row sits in memory at once, and briefly twice when it becomes a string. The present lines already hold each base64 value whole, so I accept that.

The loader calls `WriteValues` with its record and afterwards reads `GetBytesWritten` to get the buffer size. That order still works: the finished row is written in one call with flushing on, so the count covers it by the time `WriteValues` returns. Signatures do not change. Whether the loader skips a failed row or abandons the load still has to be checked, but either choice is now safe as far as the document goes. A failure of the stream itself in the middle of a write remains fatal, and buffering cannot help with that.

Tests should write to a memory stream and pin down four things. A good row, a failing row and another good row must give the same bytes as the two good rows alone, with the byte count unchanged across the failure. Text with U+0001 must raise an `ArgumentException` naming the field, while tab and line ends pass. Every mix of plain, reference and external id columns, with nil and with a value, must match the exact text produced today. Finally, a row with no set value must add nothing, including right after a failed row.

@@ -1,12 +1,14 @@
 /*
  * Writes rows as an XML sObjects document in UTF-8 to an output stream tied to an HTTP request,
  * and counts the bytes written. The constructor wraps the stream in a counting wrapper and writes
- * the XML declaration and opening sObjects element at once. Each WriteValues call then appends one
- * sObject element for a row, and Complete writes the closing tag and closes the stream.
+ * the XML declaration and opening sObjects element at once. Each WriteValues call then composes one
+ * sObject element for a row in memory and appends it whole, so a row that fails leaves nothing in
+ * the document. Complete writes the closing tag and closes the stream.
  * WriteValues calls must come before Complete, because Complete closes the writer.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Devart.Data.Salesforce.Bulk
 {
@@ -87,7 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Largest row buffer, in characters, that is kept for the next row. A bigger one, left by
+        /// a row with large binary values, is dropped instead of being held until the batch ends.
+        /// </summary>
+        private const int MaxKeptRowCapacity = 64 * 1024;
+
         private bool closed;
+        /// <summary>
+        /// Holds the text of the row being composed. It may keep the remains of a failed row until
+        /// BeginRow clears it.
+        /// </summary>
+        private StringBuilder rowBuffer;
         private StreamWriter writer;
         private CountingStream countStream;
         private System.Net.HttpWebRequest request;
@@ -111,6 +124,7 @@
             this.request = request;
             this.objectName = objectName;
             this.clientSideTimeConvertion = clientSideTimeConvertion;
+            this.rowBuffer = new StringBuilder();
             this.countStream = new CountingStream(outStream);
             this.writer = new StreamWriter(this.countStream, System.Text.Encoding.UTF8);
             // AutoFlush pushes each write straight through to the counting stream, so
@@ -145,6 +159,10 @@
         /// row with no set value writes nothing. For example, with fields Name and Amount and only
         /// Name set to A, the sObject holds just a Name element with A. Fields must be non-null and
         /// the same length as values.
+        /// The row reaches the stream whole or not at all. When a value cannot be converted to the
+        /// type of its column, or its text holds a character that XML does not allow, the exception
+        /// leaves the document and the byte count as they were before the call, and further rows
+        /// can still be written.
         /// </summary>
         internal void WriteValues(BulkValue[] values)
         {
@@ -152,7 +170,9 @@
                 throw new ArgumentNullException("values");
             if(values.Length != this.fields.Length)
                 throw new ArgumentException("Value count must be equal to field count.");
-            bool textWritten = false;
+            // Everything that can fail on a bad value happens while the row is composed here; the
+            // writer is not touched until the row is complete.
+            StringBuilder row = this.BeginRow();
             for(int i = 0; i < values.Length; i++)
             {
                 BulkValue v = values[i];
@@ -160,11 +180,8 @@
                     continue;
                 // The opening tag waits for the first set value, so a row with no set value leaves
                 // no element.
-                if(!textWritten)
-                {
-                    textWritten = true;
-                    this.writer.WriteLine("<sObject>");
-                }
+                if(row.Length == 0)
+                    row.AppendLine("<sObject>");
                 object val = v.Value;
                 BulkColumn f = this.fields[i];
                 // Null and DBNull both become an xsi:nil element. For reference columns the nil
@@ -172,13 +189,7 @@
                 // when the column is matched by external id.
                 if(val == null || System.DBNull.Value == val)
                 {
-                    if(f.IsReference)
-                        if(f.IsExternalId)
-                            this.writer.WriteLine(string.Format("<{0}><sObject><type>{1}</type><{2} xsi:nil=\"true\" /></sObject></{0}>", f.Name, f.ReferencedTable, f.ReferencedColumn));
-                        else
-                            this.writer.WriteLine(string.Format("<{0}><sObject><{1} xsi:nil=\"true\" /></sObject></{0}>", f.Name, f.ReferencedColumn));
-                    else
-                        this.writer.WriteLine(string.Format("<{0} xsi:nil=\"true\" />", f.Name));
+                    AppendField(row, f, null, true);
                     continue;
                 }
                 string s = null;
@@ -187,11 +198,11 @@
                     case SalesforceType.Binary:
                         s = System.Convert.ToBase64String((byte[]) val);
                         break;
-                    // String and the default case pass through SecurityElement.Escape, which
-                    // replaces less-than, greater-than, ampersand, quote and apostrophe with
-                    // entities so the text can sit inside an element.
+                    // String and the default case pass through EscapeText, which refuses characters
+                    // that XML does not allow and replaces less-than, greater-than, ampersand,
+                    // quote and apostrophe with entities so the text can sit inside an element.
                     case SalesforceType.String:
-                        s = System.Security.SecurityElement.Escape(val.ToString());
+                        s = EscapeText(f, val);
                         break;
                     case SalesforceType.Boolean:
                         s = System.Convert.ToBoolean(val).ToString();
@@ -231,23 +242,61 @@
                         s = dt2.ToString("HH:mm:ss");
                         break;
                     default:
-                        s = System.Security.SecurityElement.Escape(val.ToString());
+                        s = EscapeText(f, val);
                         break;
                 }
 
-                // Reference columns nest the value in an sObject under the column name, in an
-                // element named after the referenced column. A type element holding the referenced
-                // table is added when the column is matched by external id.
-                if(f.IsReference)
-                    if(f.IsExternalId)
-                        this.writer.WriteLine(string.Format("<{0}><sObject><type>{1}</type><{2}>{3}</{2}></sObject></{0}>", f.Name, f.ReferencedTable, f.ReferencedColumn, s));
-                    else
-                        this.writer.WriteLine(string.Format("<{0}><sObject><{1}>{2}</{1}></sObject></{0}>", f.Name, f.ReferencedColumn, s));
-                else
-                    this.writer.WriteLine(string.Format("<{0}>{1}</{0}>", f.Name, s));
-            }
-            if(textWritten)
-                this.writer.WriteLine("</sObject>");
+                AppendField(row, f, s, false);
+            }
+            // An empty buffer means that no value was set, so there is no element to write.
+            if(row.Length > 0)
+            {
+                row.AppendLine("</sObject>");
+                this.writer.Write(row.ToString());
+            }
+        }
+        /// <summary>
+        /// Returns the row buffer, emptied of the previous row, whether that row was written or
+        /// failed halfway.
+        /// </summary>
+        private StringBuilder BeginRow()
+        {
+            if(this.rowBuffer.Capacity > MaxKeptRowCapacity)
+                this.rowBuffer = new StringBuilder();
+            else
+                this.rowBuffer.Length = 0;
+            return this.rowBuffer;
+        }
+        /// <summary>
+        /// Appends one field and a line end to the row. Reference columns nest the value in an
+        /// sObject under the column name, in an element named after the referenced column. A type
+        /// element holding the referenced table is added when the column is matched by external id.
+        /// </summary>
+        private static void AppendField(StringBuilder row, BulkColumn column, string text, bool isNil)
+        {
+            if(column.IsReference)
+            {
+                row.Append("<").Append(column.Name).Append("><sObject>");
+                if(column.IsExternalId)
+                    row.Append("<type>").Append(column.ReferencedTable).Append("</type>");
+                AppendElement(row, column.ReferencedColumn, text, isNil);
+                row.Append("</sObject></").Append(column.Name).Append(">");
+            }
+            else
+                AppendElement(row, column.Name, text, isNil);
+            row.AppendLine();
+        }
+        /// <summary>
+        /// Appends a single element. Nil is a flag of its own because null text stands for an empty
+        /// element, not for a nil one. The text must already be escaped.
+        /// </summary>
+        private static void AppendElement(StringBuilder row, string name, string text, bool isNil)
+        {
+            row.Append("<").Append(name);
+            if(isNil)
+                row.Append(" xsi:nil=\"true\" />");
+            else
+                row.Append(">").Append(text).Append("</").Append(name).Append(">");
         }
         /// <summary>
         /// Declares the default sObjects namespace and binds the xsi prefix to the XML Schema
@@ -258,5 +307,33 @@
             this.writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
                 "<sObjects xmlns=\"http://www.force.com/2009/06/asyncapi/dataload\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">");
         }
+        /// <summary>
+        /// Turns a value into text that can sit inside an element. A character that XML does not
+        /// allow has no escaped form either, and one of them makes the whole document malformed, so
+        /// the value is refused rather than altered.
+        /// </summary>
+        private static string EscapeText(BulkColumn column, object value)
+        {
+            string text = value.ToString();
+            if(text != null)
+            {
+                for(int i = 0; i < text.Length; i++)
+                {
+                    if(!IsXmlChar(text[i]))
+                        throw new ArgumentException(string.Format("Value for field {0} contains the character U+{1:X4} at position {2}, which XML does not allow.", column.Name, (int) text[i], i));
+                }
+            }
+            return System.Security.SecurityElement.Escape(text);
+        }
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character. Surrogates are let through: a pair is a
+        /// legal character, and the UTF-8 encoding of the writer replaces a lone one.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if(c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+            return c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
